The rule for turning a relative path into a full server address (trim leading dots and slashes, join with one slash) is written out separately in the GET and the POST paths. Any change to it has to be made twice. It should be defined once, and both request kinds should behave exactly as they do today.

Today `requestMethod(string url)` and `requestMethodPost` each build `serverUrl + "/" + url.TrimStart('.', '/')` inline. The explanatory comment about trimming sits only above the GET copy. The two expressions are identical now, but nothing ties them together. If the joining rule changes, for example the characters that get trimmed, one copy could easily be updated and the other missed. GET and POST would then resolve the same relative path to different addresses.

I want one private helper on the class that does only the join and carries the trimming comment. Both methods will call it. I am deliberately not moving the `StartsWith("http")` pass-through into the helper. GET has never had that check. Folding it in would change what `requestMethod(url)` sends for a url beginning with "http", and that is a behaviour change this refactor is not meant to make. Callers such as the upgrade thread and the page loading in js2cFunctions probably pass relative names to the GET overload, but they still have to be checked before the two rules are ever merged. So the POST method keeps its conditional and its "http" comment, and only the else branch calls the helper.

Nothing public changes. The three-argument `requestMethod` overload still forwards to `requestMethodPost`, and `requestMethodByUrl` and `send` stay as they are. The constructor's trailing-slash trimming still guarantees that `serverUrl` has no trailing slash, so the helper joins with exactly one slash, as before.

Take a server of "srv/app/", stored as "srv/app". The GET path "../a.aspx" gives "srv/app/a.aspx" before and after, and "/a.aspx" gives the same address. A POST to "c.aspx?Modal=E" gives "srv/app/c.aspx?Modal=E" both ways. A POST url starting with "http" is still passed through untouched, while the same string sent by GET is still prefixed with "srv/app/". A test should pin down all five cases, including that last asymmetry, so that it is preserved on purpose.

@@ -31,9 +31,7 @@
         //GET 请求服务器上的地址
         public string requestMethod(string url)
         {
-            // Leading dots and slashes are trimmed, so "../a.aspx" and "/a.aspx" both become
-            // serverUrl + "/a.aspx".
-            return requestMethodByUrl(serverUrl + "/" + url.TrimStart('.', '/'));
+            return requestMethodByUrl(toServerUrl(url));
         }
 
         //POST 请求服务器上的地址
@@ -45,7 +43,7 @@
         public string requestMethodPost(string url, string data)
         {
             // A url starting with "http", including "https", passes through unchanged.
-            return send(url.StartsWith("http") ? url : serverUrl + "/" + url.TrimStart('.', '/'), data);
+            return send(url.StartsWith("http") ? url : toServerUrl(url), data);
         }
 
         //GET 请求完整地址
@@ -88,6 +86,13 @@
                 return "-1";
             }
         }
+
+        // Leading dots and slashes are trimmed, so "../a.aspx" and "/a.aspx" both become
+        // serverUrl + "/a.aspx".
+        private string toServerUrl(string url)
+        {
+            return serverUrl + "/" + url.TrimStart('.', '/');
+        }
     }
 
     /// <summary>
